Item says several simple things the long way round. Its recovery id lists and type checks spell out the full path to the class's own nested types, the sprite name pattern is written once as a format and again as a finished literal, and the recovery check and suffix fallback take more steps than their logic needs. This makes a small class slow to read, and a change to the sprite naming has to be made twice. Please simplify it so each fact is stated once. Sprite names, suffixes, recovery matching, list contents and list order must all stay exactly as they are.

Most of what I want to simplify here is repetition. The entries of ApRecoverItemIds and of the two LP lists each begin with GameKit.Item.ItemIds, although the lists are members of that very class. The Type property does the same with GameKit.Item.ItemType, in both its declaration and its cast. The qualifier carries no information, and in the lists it pushes the only part that differs between entries to the far right of the line.

The sprite getter has a more practical weakness. It returns the literal "img_item_11" for items of type SpecifiedGachaSingle and otherwise formats "img_item_{0}" with the Id. Those are the same naming pattern written twice. If the sprite prefix changes and only the format string is updated, gacha items keep asking for the old sprite, and nothing in the compiler points that out. The 11 is also hidden inside a string, where it is easy to overlook that it is the only real difference between the two branches.

So I let the branch choose a number and keep the pattern in one place. A private constant holds 11, with a summary saying which items share it, and the getter picks either that constant or Id before formatting once. Take an item of type SpecifiedGachaSingle whose Id is 42: today the if returns "img_item_11" directly, and afterwards the chosen number is 11 and the format yields the same "img_item_11". An item of another type with Id 5 gives "img_item_5" both ways, since the format call is the one already used for it.

The comment in that getter currently explains both cases. With the shared number explained at the constant, I trim the getter's comment to the case it still has to describe, the one where the item's own Id is used. Leaving the first half in place would state the sharing rule twice, which is the habit I am trying to remove. I keep the constant private, because callers read SpriteName and have no need to know how the number is chosen.

IsMatchedRecoverType is a different sort of awkwardness. It sets result to false, assigns it in two cases, breaks out of each, has a default that does nothing but break, and finally returns the variable. A reader has to follow the local through the whole switch to learn that the answer is just one Contains call. Returning from each case removes the local and the breaks, and the default then says false outright instead of relying on an initial value set several lines earlier.

The outcomes line up case by case. For RecoverType.Lp and an item whose Id equals ItemIds.UnexpiredLpSmall, the present code assigns the result of LpRecoverItemIds.Contains(Id), which is true, breaks and returns it; the new code returns that same call. For RecoverType.Ap and the same item, ApRecoverItemIds holds only the two AP ids, so both versions give false. A value outside the two named cases falls to default and is false in both. I reword the comment above default, since it speaks of leaving result false and that local no longer exists.

I considered replacing the switch with a dictionary from RecoverType to id list. For two entries it would add another static that depends on the lists being initialised before it, and it would still need a lookup that tolerates unknown values. An enum-keyed dictionary can also cost boxing on older runtimes. The switch with direct returns is shorter and has none of those concerns.

The LP lists tempt me further, because the small ids appear in both LpRecoverItemIds and LpRecoverSmallItemIds. I leave that alone. Building the full list from the small one would put the two small ids next to each other, while today the order is LpSmall, LpMax, UnexpiredLpSmall, UnexpiredLpMax. These are public lists, so the order is something a caller could depend on. It would also require the small list to be declared first, because static field initialisers run in textual order. Only the qualifiers go; entries and order stay put.

The Suffix getter is a plain choice between two values, written as an if with an early return and then a second return. A conditional expression puts the test and both values in one statement. A null or empty base.Suffix still gives AppLocalization.Dictionary.ItemCountSuffix, and anything else, such as a suffix of a single space, is still returned untouched, because the test remains IsNullOrEmpty and is not widened to whitespace. The property stays declared with new, so the note above it about access through ItemBase remains true.

Compatibility is straightforward. ItemType inside the class resolves to the same nested enum, so the declared type of Type is unchanged for Gacha code that compares it with Item.ItemType.SpecifiedGachaSingle. The item dialogs call IsMatchedRecoverType and LpRecoverSmallItemIds.Contains, and both keep their signatures and answers. No public member is renamed, removed or added.

A test for this should pin results, not structure. I would check the sprite name for a SpecifiedGachaSingle item whose Id is not 11, and for an ordinary item; the suffix for null, empty and non-empty base values; and the recovery check for each AP and LP id against both recover types, plus one undefined enum value that must give false. Comparing LpRecoverItemIds with its expected sequence would also guard the order. Building items in a test probably depends on how ItemBase exposes Id and TypeId, which still has to be checked.

@@ -23,21 +23,21 @@
       public static readonly int ManagementFeverAndDropUp = 19;
     }
     public static readonly List<int> ApRecoverItemIds = new List<int>() {
-        GameKit.Item.ItemIds.ApMax,
-        GameKit.Item.ItemIds.UnexpiredApMax,
+        ItemIds.ApMax,
+        ItemIds.UnexpiredApMax,
     };
     /// <summary>
     /// This list holds all four LP ids, covering both expiring and unexpired, small and max.
     /// </summary>
     public static readonly List<int> LpRecoverItemIds = new List<int>() {
-        GameKit.Item.ItemIds.LpSmall,
-        GameKit.Item.ItemIds.LpMax,
-        GameKit.Item.ItemIds.UnexpiredLpSmall,
-        GameKit.Item.ItemIds.UnexpiredLpMax,
+        ItemIds.LpSmall,
+        ItemIds.LpMax,
+        ItemIds.UnexpiredLpSmall,
+        ItemIds.UnexpiredLpMax,
     };
     public static readonly List<int> LpRecoverSmallItemIds = new List<int>() {
-        GameKit.Item.ItemIds.LpSmall,
-        GameKit.Item.ItemIds.UnexpiredLpSmall,
+        ItemIds.LpSmall,
+        ItemIds.UnexpiredLpSmall,
     };
     public enum ItemType {
       SpecifiedGachaSingle = 1,
@@ -48,19 +48,20 @@
     }
     public Item () {
     }
-    public GameKit.Item.ItemType Type {
+    /// <summary>
+    /// Sprite number shared by every item of type SpecifiedGachaSingle, whatever its Id.
+    /// </summary>
+    private const int SpecifiedGachaSpriteNumber = 11;
+    public ItemType Type {
       get {
-        return (GameKit.Item.ItemType) TypeId;
+        return (ItemType) TypeId;
       }
     }
     public string SpriteName {
       get {
-        // Every item of type 1 shares one sprite; other items use their Id, so Id 5 gives
-        // "img_item_5".
-        if (Type == GameKit.Item.ItemType.SpecifiedGachaSingle) {
-          return "img_item_11";
-        }
-        return String.Format("img_item_{0}", Id);
+        // Items without a shared sprite use their own Id, so Id 5 gives "img_item_5".
+        int spriteNumber = Type == ItemType.SpecifiedGachaSingle ? SpecifiedGachaSpriteNumber : Id;
+        return String.Format("img_item_{0}", spriteNumber);
       }
     }
     /// <summary>
@@ -69,10 +70,9 @@
     /// </summary>
     public new string Suffix {
       get {
-        if (String.IsNullOrEmpty(base.Suffix)) {
-          return AppLocalization.Dictionary.ItemCountSuffix;
-        }
-        return base.Suffix;
+        return String.IsNullOrEmpty(base.Suffix)
+            ? AppLocalization.Dictionary.ItemCountSuffix
+            : base.Suffix;
       }
     }
     public bool HasExpirationDate() {
@@ -81,19 +81,15 @@
       return EndedAt != default(DateTime);
     }
     public bool IsMatchedRecoverType(RecoverType recoverType) {
-      bool result = false;
       switch (recoverType) {
       case RecoverType.Ap:
-        result = ApRecoverItemIds.Contains(Id);
-        break;
+        return ApRecoverItemIds.Contains(Id);
       case RecoverType.Lp:
-        result = LpRecoverItemIds.Contains(Id);
-        break;
-      // Any other RecoverType value leaves result false.
+        return LpRecoverItemIds.Contains(Id);
+      // Any other RecoverType value matches no item.
       default:
-        break;
+        return false;
       }
-      return result;
     }
   }
 }
